The resizing thumb has two problems with its column limits. The minimum widths, 40 for the left column and 20 for the right, are fixed in code, so a layout that needs a wider left pane or a narrower right one cannot adjust them. Also, a drag step that would cross a limit is thrown away entirely. A quick drag toward an edge leaves the column stuck short of the limit. Please make both minimums settable from XAML as MinimumLeftWidth and MinimumRightWidth, keeping today's defaults. A drag past a limit should stop the column exactly at it.

On every DragDelta step the thumb reads the ActualWidth of both columns from the ColumnDefinitionsContainer in its DataContext. It adds the horizontal change to the left width and subtracts it from the right width, with each result floored at 0. It then writes the right width only if the left would exceed 40 and the right would exceed 20. Both numbers are literals inside the handler, so no consumer can change them short of editing the control. The test is also all-or-nothing. When a step would cross a limit, the step is dropped and the columns keep whatever size they had before it.

That second point is the more visible flaw. DragDelta reports changes in batches, so a fast pointer movement often arrives as one large step. Take a left column of 300 and a right column of 200, dragged left by 265. Today tempLeft is 35, which fails the test, so nothing is written and the columns stay at 300 and 200. The user has dragged almost to the edge and nothing moved. Under the new behaviour the right column may be at most 500 minus the left minimum of 40, which is 460. The requested 465 is clamped to 460, so the left ends at exactly 40. The ordinary case does not change: 300 and 200 dragged left by 50 still makes the right column 250.

For configurability I am adding two double dependency properties on the thumb, MinimumLeftWidth defaulting to 40.0 and MinimumRightWidth defaulting to 20.0. A dependency property rather than a plain CLR property is the natural choice for a WPF control. It lets the limits be set in XAML, bound, or styled like any other property. I considered putting the limits on ColumnDefinitionsContainer, since it already describes the column pair. That class is a plain object, though, and the limits describe how this thumb behaves, not the columns. ColumnDefinition also has its own MinWidth. The thumb currently ignores it, and honouring it would change behaviour for any layout that already sets it, which nobody asked for. Both new properties get a validation callback that rejects NaN, infinities and negative values. That keeps the clamp arithmetic meaningful and preserves the old guarantee that no width ever goes below 0, which the removed Math.Max calls used to provide.

The clamping works entirely on the right column, since that is still the only width the handler writes. The lower bound is MinimumRightWidth. The upper bound is the combined actual width minus MinimumLeftWidth, so the left column, which probably absorbs the remaining space, never falls below its minimum. The proposed right width, its current width minus the change, is limited to that range and then written. One consequence is that the limits become inclusive: a column can now rest at exactly 40 or 20, where the strict comparisons used to forbid those values. Snapping to the limit only makes sense if the limit itself is reachable, so I accept this small difference.

There are edge cases to handle. If the two columns together are narrower than the sum of the minimums, the upper bound falls below the lower one and no width satisfies both. The handler then returns without writing, just as the old test would have rejected the step. If the right column is somehow below its minimum when a drag starts, for example because of an initial layout, any drag step now lifts it to the minimum instead of being ignored. That seems the right outcome for a limit. A DataContext that is not a ColumnDefinitionsContainer still makes the drag do nothing.

Two comments also have to change. The file header states the fixed 40 and 20 and the "only while" rule, and the inline example says a drag leaving the left at 35 is ignored. Both become false, so I am rewriting them to describe the configurable minimums and the clamping, with the 35 case now showing the stop at 40. The container's remark that both columns must be set before a drag stays accurate.

A test should cover the following. The ordinary drag of 300 and 200 by -50 yields a right width of 250. The -265 drag yields 460 with the defaults. A custom MinimumLeftWidth of 100 caps the same drag at 400. A total narrower than the two minimums leaves the right width untouched. Setting either property to a negative number or NaN throws.

@@ -1,9 +1,10 @@
 /*
  * A Thumb that resizes a pair of grid columns given by a ColumnDefinitionsContainer in its
- * DataContext. On each drag step it works out new left and right widths from the horizontal
- * change, clamped at 0. It writes only the right column's width, and only while the left would
- * stay above 40 and the right above 20. Hovering dims it to opacity 0.6. Any other DataContext
- * makes drags do nothing.
+ * DataContext. On each drag step it works out a new right width from the horizontal change and
+ * clamps it so that the left keeps at least MinimumLeftWidth (default 40) and the right at least
+ * MinimumRightWidth (default 20); a drag past a limit stops the column at that limit. It writes
+ * only the right column's width, and nothing when the columns are too narrow for both minimums.
+ * Hovering dims it to opacity 0.6. Any other DataContext makes drags do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
     /// </summary>
     public class MoveThumbVertical : Thumb {
         private GridLength _previousWidth;
+
+        public static readonly DependencyProperty MinimumLeftWidthProperty =
+            DependencyProperty.Register("MinimumLeftWidth", typeof(double), typeof(MoveThumbVertical),
+                new PropertyMetadata(40.0), IsValidMinimumWidth);
+
+        public static readonly DependencyProperty MinimumRightWidthProperty =
+            DependencyProperty.Register("MinimumRightWidth", typeof(double), typeof(MoveThumbVertical),
+                new PropertyMetadata(20.0), IsValidMinimumWidth);
+
+        /// <summary>
+        /// The narrowest the left column may be dragged to.
+        /// </summary>
+        public double MinimumLeftWidth {
+            get { return (double)GetValue(MinimumLeftWidthProperty); }
+            set { SetValue(MinimumLeftWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// The narrowest the right column may be dragged to.
+        /// </summary>
+        public double MinimumRightWidth {
+            get { return (double)GetValue(MinimumRightWidthProperty); }
+            set { SetValue(MinimumRightWidthProperty, value); }
+        }
 
         // In XAML, the MoveThumbVertical uses the DataContext to get a ColumnDefinitionsContainer Object
         // This allows the thumb to resize externally defined columns
@@ -34,6 +59,11 @@
             };
 
         }
+
+        private static bool IsValidMinimumWidth(object value) {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
         /// <summary>
         /// Filters the grid's children by the attached Grid.Row value; a child with no row set
         /// counts as row 0.
@@ -46,12 +76,16 @@
             ColumnDefinitionsContainer columns = this.DataContext as ColumnDefinitionsContainer;
             if (columns != null) {
                 // Left 300 and right 200, dragged left by 50, give 250 and 250, and the right
-                // becomes 250. A drag leaving the left at 35 is ignored.
-                GridLength tempLeft = new GridLength(Math.Max(0, columns.LeftColumnDefinition.ActualWidth + e.HorizontalChange));
-                GridLength tempRight = new GridLength(Math.Max(0, columns.RightColumnDefinition.ActualWidth - e.HorizontalChange));
-                if (tempLeft.Value > 40 && tempRight.Value > 20) {
-                    columns.RightColumnDefinition.Width = tempRight;
+                // becomes 250. A drag that would leave the left at 35 stops it at the minimum
+                // instead, so with the default of 40 the right becomes 460.
+                double leftWidth = columns.LeftColumnDefinition.ActualWidth;
+                double rightWidth = columns.RightColumnDefinition.ActualWidth;
+                double maxRight = leftWidth + rightWidth - this.MinimumLeftWidth;
+                if (maxRight < this.MinimumRightWidth) {
+                    return;
                 }
+                double newRight = Math.Min(maxRight, Math.Max(this.MinimumRightWidth, rightWidth - e.HorizontalChange));
+                columns.RightColumnDefinition.Width = new GridLength(newRight);
             }
         }
     }
